A new sentinel's normal and broken images are always looked up from its display name, so mods cannot reuse art or rename a sentinel without renaming its image files. Let a mod entry optionally give ImageName and BrokenImageName, with entries that omit them working as today.

When a new sentinel is built, its art is found purely by convention: GetSprite receives SentinelName for the normal image and SentinelName plus "Broken" for the broken one. SentinelModification has SentinelName, SentinelDescription, Character and SentinelLevels, but nothing about images. The name therefore does two jobs, as the text a player reads and as the key to the artwork. Two sentinels in one mod cannot share a picture, and changing a sentinel's name means renaming its image files too.

I add two optional strings to the JSON shape, ImageName and BrokenImageName, and resolve both names before the GetSprite calls. A single field would cover the normal image, but the broken image would still be tied to the suffix, so a mod with only one picture would need a second copy of it. With two fields it can point both at the same sprite. I keep the suffix as the fallback and build it on the resolved normal image name, because an author who picks other art most likely wants its matching broken version as well.

For an entry named Ember with neither field, the present lines request Ember and EmberBroken, and the new lines request exactly the same. With ImageName set to Flame, the present shape has no place for that value and still requests Ember and EmberBroken; the new lines request Flame and FlameBroken. If BrokenImageName is also Flame, both requests are for Flame. If only BrokenImageName is given, the normal image still comes from the sentinel's name.

A field left out of the JSON probably arrives as null, though an author may also write an empty string, so both count as blank. A name that matches no image goes through the same GetSprite call as a mismatched sentinel name does now, so I add no separate handling. The fields matter only where a new sentinel's animation data is set up, and the comment on them should say so. A test should pin down the four combinations of given and blank fields, above all that an entry with neither keeps its current lookups.

@@ -106,10 +106,16 @@
                 newCompanionData.CompanionTier = CompanionTier.COMMON;
 
                 AnimationData animationData = new AnimationData();
-                // Sprites are fetched by name: the normal image uses the sentinel's name and the
-                // broken one adds Broken, for example Ember and EmberBroken.
-                Sprite companionImageSprite = GetSprite(sentinelModification.SentinelName);
-                Sprite companionImageBrokenSprite = GetSprite(sentinelModification.SentinelName + "Broken");
+                // Sprites are fetched by name. A blank ImageName uses the sentinel's name, and a
+                // blank BrokenImageName adds Broken to the normal image's name, for example Ember
+                // and EmberBroken.
+                string imageName = sentinelModification.ImageName;
+                if (string.IsNullOrEmpty(imageName)) imageName = sentinelModification.SentinelName;
+                string brokenImageName = sentinelModification.BrokenImageName;
+                if (string.IsNullOrEmpty(brokenImageName)) brokenImageName = imageName + "Broken";
+
+                Sprite companionImageSprite = GetSprite(imageName);
+                Sprite companionImageBrokenSprite = GetSprite(brokenImageName);
                 animationData.SetupModded(companionImageSprite, companionImageBrokenSprite);
 
                 newCompanionData.AnimationData = animationData;
@@ -240,6 +246,11 @@
         public string SentinelDescription;
         public string Character;
 
+        // Optional, and only read for new sentinels. When blank, the image names are derived from
+        // SentinelName.
+        public string ImageName;
+        public string BrokenImageName;
+
         public List<SentinelLevelMod> SentinelLevels;
     }
 
